Several tests in the campus read tests check a limited listing only by how many items come back. The wall and pipe tests do this with `maxItems`, and so do the linked-element and domain-element tests. A tool that returns the right number of the wrong items, or reorders them, still passes. The schedule test never ties its limited rows to the full row list. The pipe test claims that "0 or less" means the default limit but tries only 0. Each limit test should pin down that a limit keeps the first items of the full listing, and that zero and negative limits behave like no limit.

The read tests share one campus session, and several tools in them take a `maxItems` argument. `Materials_list_the_model_materials` states the rule these tools follow: "A limit keeps the first items of the unlimited listing." That test checks it properly, comparing `materials.Take(2)` with the names the limited call returns. The other limit checks are much weaker. `Exterior_walls_are_the_walls_of_an_exterior_type` asserts only `Assert.Equal(2, ...Count())` for `maxItems = 2`. `Linked_elements_are_read_from_the_link_document` asserts only that `maxItems = 5` yields five elements. `Domain_elements_are_the_elements_of_the_domain_categories` asserts only that `domain = "mep", maxItems = 2` yields two.

A count-only check cannot tell a correct limit from a wrong one. If `get_exterior_walls` with `maxItems = 2` returned the last two walls instead of the first two, the test would pass. It would also pass if the tool skipped some walls, or sorted the limited listing differently from the full one. The walls are drawn clockwise as west, north, east and south, and `Facade_by_direction_gives_the_exterior_walls_facing_that_way` already relies on that order. So the first two exterior walls should be the west and north walls. Today a result holding the east and south walls passes. After the change, the limited Ids must equal the first two Ids of the unlimited listing, and that result fails.

The pipe test has the same gap in a different form. Its last assertion is `Assert.Equal(2, S.Call("get_pipes", new { maxItems = 0 }).Count())`, with the comment "0 or less means the default limit". The campus has exactly two pipes, so the count of two is also what any limit of two or more would give. Pipes returned as Return then Supply would pass too. The comment also promises behaviour for negative values, and no negative value is ever sent. A tool that treated 0 as the default but -1 as "take nothing", or passed -1 straight to a take and failed, would not be caught.

`Schedule_data_is_the_headings_and_up_to_maxRows_rows` spells out the two limited rows exactly, which is good. The unlimited call, however, is checked only by `Count()` being 5, so nothing ties the two rows returned under `maxRows = 2` to the start of the full row list. Nothing checks either that the headers stay the same with and without `maxRows`. A tool that drew its limited rows from a different slice, or changed its headers when a limit is given, would still pass.

I considered just adding more literal expectations, such as writing out the four exterior wall Ids or the four MEP element names. That would repeat fixture knowledge in several places and would still not state the real rule, which is that a limited listing is a prefix of the unlimited one. The materials test already compares against the unlimited call, and the pipe test already compares names in order. Following that pattern, a small helper that takes the unlimited listing, the limit and the limited listing states the rule once and applies it everywhere.

The helper compares Ids, not names. Names are not unique: all four exterior walls are named "Exterior - 300mm", so a name-based prefix check on walls would pass for any two walls. Every listing these tools return carries an `Id`, as other tests in the file already show by reading `(long)w["Id"]!` from walls and schedules. I add an `Ids` helper beside `Names`, mirroring it. The prefix helper asserts the count first and then checks that `Ids(all).Take(count)` equals `Ids(limited)`. The count comes first because `Take` on a listing shorter than the limit returns fewer items, and the equality alone would then accept a short limited result that matched the short prefix. With the count checked first, every existing count assertion is kept inside the helper, so no check is loosened.

For the walls, the limited call is checked against the `walls` listing the test already holds. For linked elements, the test already fetches `all` with `maxItems = 1000`, and the five-element call is checked as the first five of that. The test already assumes the link holds at least five elements, since it expects exactly five back, so the count assertion there is unchanged in substance. For the MEP domain, I compare the `maxItems = 2` call against an unlimited `mep` call. That listing holds the two electrical items and the two pipes, in the category order that `Categories("MEP")` fixes, so the first two should be the light and the panel.

For pipes, I take the Ids of the unlimited `get_pipes` call once. I then require both `maxItems = 0` and `maxItems = -1` to return exactly those Ids in that order. This keeps the comment's claim true and makes it tested: "0 or less" now covers a value below zero as well. I do not add zero or negative cases to the other tools. Only the pipe test documents that convention, and the other tools probably share it, but that still has to be checked in the tool code before tests rest on it.

For the schedule, I keep the two explicit rows and the count of five. I add two checks: the limited rows equal the first two rows of the full listing, and the headers are the same with and without `maxRows`. The comparison converts each row with `ToObject<string[]>()` and builds an array, so both sides are `string[][]` as in the existing explicit comparison. That keeps the `Assert.Equal` overload the same one the file already uses. The comment about Rows holding no heading row stays true, and I extend it to mention the prefix rule.

The main risk is ordering across separate calls. The prefix check assumes each tool returns its elements in a stable order from one call to the next. The materials test already makes that assumption for `get_materials`, and the facade test makes it for `get_exterior_walls`. The tools probably walk a collector in element order, so repeated calls against this read-only shared session should agree. If a tool turns out to be unstable, these tests will say so, and that is worth knowing, since a caller paging with limits depends on the same stability.

Another edge case is a limit larger than the listing. `get_linked_elements` with `maxItems = 1000` is such a call, and it is used as the unlimited listing, not passed through the helper. So the helper's count check never demands more items than exist.

The class comment says the shared campus session is only read by these tests. Every new call is a read (`get_pipes`, `get_domain_elements`, `read_schedule_data`, `get_exterior_walls`, `get_linked_elements`), so that comment stays true. No tool behaviour or fixture changes. Only the strength of the assertions changes.

After the change, the limit tests pin down three things for the tools they cover. A positive limit returns exactly that many items. Those items are the leading items of the unlimited listing, by Id and in order. For pipes, zero and negative limits return the same listing as no limit. For schedule data, the same prefix rule holds for rows, and the headers do not depend on `maxRows`.

@@ -40,6 +40,20 @@
     }
 
     private static string[] Names(JToken items) => items.Select(i => (string)i["Name"]!).ToArray();
+
+    private static long[] Ids(JToken items) => items.Select(i => (long)i["Id"]!).ToArray();
+
+    /// <summary>
+    /// A limited listing must hold exactly <paramref name="count"/> items and be the first items of
+    /// the unlimited listing, compared by Id, so a tool that returns the right number of the wrong
+    /// items, or reorders them, fails. Ids are used because names repeat (every exterior wall is
+    /// named after its type).
+    /// </summary>
+    private static void AssertFirst(JToken all, int count, JToken limited)
+    {
+        Assert.Equal(count, limited.Count());
+        Assert.Equal(Ids(all).Take(count), Ids(limited));
+    }
 
     private long Schedule(string name) => (long)S.Call("get_schedules").Single(s => (string?)s["Name"] == name)["Id"]!;
 
@@ -91,8 +105,12 @@
         Assert.Equal(new[] { "Type", "Comments" }, data["Headers"]!.ToObject<string[]>());
         Assert.Equal(new[] { new[] { "Exterior - 300mm", "west" }, new[] { "Exterior - 300mm", "north" } }, data["Rows"]!.ToObject<string[][]>());
         // Without maxRows all five wall rows come back. Rows holds no heading row, unlike
-        // RowCount.
-        Assert.Equal(5, S.Call("read_schedule_data", new { scheduleId = Schedule("Wall Schedule") })["Rows"]!.Count());
+        // RowCount, and the rows kept by maxRows are the first rows of the full listing.
+        var all = S.Call("read_schedule_data", new { scheduleId = Schedule("Wall Schedule") });
+        Assert.Equal(5, all["Rows"]!.Count());
+        Assert.Equal(data["Rows"]!.ToObject<string[][]>(), all["Rows"]!.Take(2).Select(r => r.ToObject<string[]>()!).ToArray());
+        // The headers do not depend on maxRows.
+        Assert.Equal(data["Headers"]!.ToObject<string[]>(), all["Headers"]!.ToObject<string[]>());
     }
 
     [Fact]
@@ -102,7 +120,8 @@
         var all = S.Call("get_linked_elements", new { linkInstanceId = link, maxItems = 1000 });
         Assert.Equal(3, all.Count(e => (string?)e["Category"] == "Walls"));
         Assert.DoesNotContain(all, e => (string?)e["Category"] is "Pipes" or "Rooms");
-        Assert.Equal(5, S.Call("get_linked_elements", new { linkInstanceId = link, maxItems = 5 }).Count());
+        // A limit keeps the first elements of the larger listing.
+        AssertFirst(all, 5, S.Call("get_linked_elements", new { linkInstanceId = link, maxItems = 5 }));
     }
 
     [Fact]
@@ -111,7 +130,8 @@
         var walls = S.Call("get_exterior_walls");
         Assert.Equal(4, walls.Count());
         Assert.All(walls, w => Assert.Equal(("Exterior - 300mm", "Walls"), ((string)w["Name"]!, (string)w["Category"]!)));
-        Assert.Equal(2, S.Call("get_exterior_walls", new { maxItems = 2 }).Count());
+        // A limit keeps the first walls of the unlimited listing: the west and north walls.
+        AssertFirst(walls, 2, S.Call("get_exterior_walls", new { maxItems = 2 }));
     }
 
     [Fact]
@@ -153,7 +173,11 @@
     {
         Assert.Equal(new[] { ("Supply", "Pipes"), ("Return", "Pipes") }, S.Call("get_pipes").Select(p => ((string)p["Name"]!, (string)p["Category"]!)));
         Assert.Equal(new[] { "Supply" }, Names(S.Call("get_pipes", new { maxItems = 1 })));
-        Assert.Equal(2, S.Call("get_pipes", new { maxItems = 0 }).Count()); // 0 or less means the default limit
+        // 0 or less means the default limit, so both give the same pipes in the same order as no
+        // limit at all.
+        var pipes = Ids(S.Call("get_pipes"));
+        Assert.Equal(pipes, Ids(S.Call("get_pipes", new { maxItems = 0 })));
+        Assert.Equal(pipes, Ids(S.Call("get_pipes", new { maxItems = -1 })));
     }
 
     [Fact]
@@ -186,7 +210,9 @@
         Assert.Equal(new[] { "Walls", "Windows", "Doors", "Rooms" }, Categories("architecture"));
         Assert.Equal(new[] { "Structural Framing" }, Categories("structural"));
         Assert.Equal(new[] { "Lighting Fixtures", "Electrical Equipment", "Pipes" }, Categories("MEP"));
-        Assert.Equal(2, S.Call("get_domain_elements", new { domain = "mep", maxItems = 2 }).Count());
+        // A limit keeps the first elements of the unlimited listing of the domain.
+        AssertFirst(S.Call("get_domain_elements", new { domain = "mep" }), 2,
+            S.Call("get_domain_elements", new { domain = "mep", maxItems = 2 }));
     }
 
     [Fact]
